Letting go of the mouse always puts a skin entry into its highlighted look. An entry stays lit when the player presses it, drags off and releases elsewhere, and an inactive entry lights up on a click it otherwise ignores. Releasing should highlight an entry only if it is active, took the press and still has the pointer over it, so the picker doesn't mislead players.

OnPointerUp checks only that the event comes from the right player, then clears Press and fires Highlight. It takes for granted that a release happens over the entry and ends a press the entry reacted to. Neither has to hold. Unity normally delivers the release to the object that received the press, wherever the pointer is by then, and I expect KeyboardAndMouseInputModule to do the same, though that still has to be checked. OnPointerDown also returns early on an inactive entry, while the release does not.

Take an active entry that is pressed, dragged off and released over empty space. Today the animator gets Press, then Normal from OnPointerExit, then Highlight from OnPointerUp, and no further exit comes to undo it, so the entry stays lit until the pointer visits and leaves again. With the new lines the triggers are Press and Normal, and the release adds nothing. Now take an inactive entry that is simply clicked: today OnPointerEnter and OnPointerDown do nothing, yet the release sends Highlight. Afterwards it sends no look trigger at all, because no press was accepted.

Copying the active check into OnPointerUp looks like the short fix, but it does nothing for the drag-off case. It would also strand an entry that turns inactive while held, since the release is there to get the animator out of its press look. So I remember two facts instead: whether a press was accepted, and whether the pointer is over the entry. When an accepted press ends with the pointer still inside, the release picks Highlight for an active entry and Normal for one that has become inactive. When the pointer has left, OnPointerExit has already sent Normal, so repeating it would only risk leaving a trigger pending.

The pointer flag follows events that pass the existing player check, so pointer events from some other input module do not disturb it. An accepted press sets it as well as an accepted enter, which covers a pointer that was already resting on the entry before the entry became active or the player became eligible. Dragging off and back on while holding also works: the enter sets the flag again, and the release highlights as it does now. The pressed flag is cleared before the player check in OnPointerUp, so a release that fails that check cannot leave a stale press to be credited to a later one.

A test should record the triggers for a few sequences. Enter, press, release on an active entry must still end in Highlight. Press, exit, release must end in Normal, and press, exit, enter, release in Highlight. Press and release on an inactive entry must set neither Highlight nor Normal, and an entry that goes inactive between press and release must end in Normal. The Press trigger is still reset on every release that passes the player check, and the exit handler keeps its triggers.

@@ -150,6 +150,15 @@
     bool active;
     bool unlocked;
 
+    /// <summary>
+    /// True from a press that OnPointerDown accepted until the next release.
+    /// </summary>
+    bool pressed;
+    /// <summary>
+    /// True while the accepted pointer is over this entry; a held press can leave and come back.
+    /// </summary>
+    bool pointerInside;
+
     public void OnSkinChange(int skinId)
     {
       // Despite its name, this holds the previous selected value, which is compared after Refresh
@@ -258,27 +267,40 @@
     {
       if (!active) return;
       if (!CorrectPlayer(eventData.currentInputModule)) return;
+      pressed = true;
+      pointerInside = true;
       animator.SetTrigger("Press");
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-      // Release and exit skip the active check, so the animator still leaves its press or
-      // highlight state.
+      // Cleared before the player check, so a press never outlives its release.
+      bool wasPressed = pressed;
+      pressed = false;
+
+      // Release and exit don't return early on an inactive entry, so the animator still leaves its
+      // press or highlight state.
       if (!CorrectPlayer(eventData.currentInputModule)) return;
       animator.ResetTrigger("Press");
+
+      // An ignored press has no look to leave, and a pointer that left already triggered Normal.
+      if (!wasPressed || !pointerInside) return;
+
+      // The entry can turn inactive while it is held down.
+      animator.SetTrigger(active ? "Highlight" : "Normal");
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      if (!active) return;
+      if (!CorrectPlayer(eventData.currentInputModule)) return;
+      pointerInside = true;
       animator.SetTrigger("Highlight");
     }
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-      if (!active) return;
-      if (!CorrectPlayer(eventData.currentInputModule)) return;
-      animator.SetTrigger("Highlight");
-    }
 
     public void OnPointerExit(PointerEventData eventData)
     {
       if (!CorrectPlayer(eventData.currentInputModule)) return;
 
+      pointerInside = false;
       animator.ResetTrigger("Highlight");
       animator.SetTrigger("Normal");
     }
